MemoryStorageManager gives contradictory answers about whether a key holds something. After a null is saved, Exists says true while Load says None. A Unity object destroyed after being saved is worse: Exists says true, and Load returns a Some wrapping the dead object, so the caller fails later, far from the cause.

Exists, Load and PopLoad should agree: a null or a destroyed Unity object counts as no value, giving false and None. Saving either one should leave the key with no entry. Live values, boxed zeros included, must behave as today, and a live object of the wrong type must still throw.

The storage has two ways of asking about a key, and they use different tests. Exists asks the table whether the key is in it, through Contains. Load fetches the value through the indexer and compares it with null. For an ordinary live value both come to the same conclusion, but they drift apart as soon as the key is there and the value is not worth having.

The first such case is a saved null. Save assigns whatever it is given, and a Hashtable accepts null as a value, so the key stays in the table with nothing behind it. The comment on Exists even records the result: true there, None from Load. That describes the mismatch without giving a caller any reason to want it. Someone who checks Exists and then expects Load to deliver is misled.

The second case is quieter. Load holds the value in obj2, which is typed as object, so obj2 != null is a plain reference comparison. Unity's own notion of null for a destroyed object lives in the equality operator on UnityEngine.Object, and that operator is chosen from the static type of the operands, so it never runs here. A destroyed object still has a managed reference, so it passes the test and comes back inside a Some. Nothing restricts T, and the storage exists to carry data between parts of the game, so an object can be destroyed while its entry is still waiting.

Concretely, suppose Save<string>("next", null) runs. At present Exists("next") gives true and Load<string>("next") gives None. With the new rule Save removes the key, Exists gives false and Load still gives None. If "next" held "Home" beforehand, the outcome for Load is also the same as now: the old text is gone either way, because today the null overwrites it and afterwards the entry is removed.

For the other case, take a GameObject saved under "marker" and then destroyed. At present Exists gives true and Load<GameObject> gives a Some whose content compares equal to null as soon as the caller looks at it as a GameObject. Afterwards Exists gives false and Load gives None, so the caller takes the branch it already needs for a missing key.

I want one definition of a usable value, and I want all the methods to go through it. A small private static check can decide that: if the value is a UnityEngine.Object, cast it to that type so Unity's operator does the comparison, otherwise compare the plain reference. A second private method reads the entry and returns it only if it passes. Exists then becomes a question about that result, and Load keeps its existing conversion to Some or None. PopLoad is described as Load and Delete under one lock, so it picks up the new answer without needing its own test.

Changing only Save is tempting, because refusing to store null would cure the first case by itself. It cannot cure the second, since the object is alive at the moment of saving and dies later. Changing only the readers would give correct answers in both cases, but it would leave null entries sitting in the table for no purpose. So the readers carry the rule, and Save applies the same check to decide between storing and removing. Removing matters more than simply ignoring the call: if Save returned early on null, the previous value would survive, and a caller who saves null to blank a key would get stale data back from Load.

I also consider having Load drop a dead entry when it finds one. I leave that out, because Exists and Load read without taking the lock, and a removal hidden in a read would turn it into a write that needs the lock. A dead entry therefore stays until somebody saves over it, deletes it, clears the table or pops it. That costs a little memory but gives no wrong answers. For the same reason the reading method touches the indexer only once and judges the object it got, so a concurrent writer cannot slip a different value in between the check and the return.

Value types need care, since zero must not be mistaken for nothing. Save<int> with 0 passes a boxed int to the check, which is a non-null reference and not a UnityEngine.Object, so it is stored and Load<int> gives Some(0) as before. KitchenTopRecipesController saves a selected tab index this way, and FriendService loads a DateTime, so both kinds of caller keep what they get today. A nullable without a value boxes to null and is treated like any other null.

The cast in Load stays where it is, so a live object of the wrong type still throws InvalidCastException. There is one narrow difference: a destroyed object requested as the wrong type used to throw and now gives None, because it is rejected before the cast. I think that is right, since a dead object counts as no value whatever type is asked for. Unity's comparison runs only when the stored value really is a UnityEngine.Object, so strings, dates and plain data classes never reach engine code, which is reassuring if a service uses the storage away from the main thread.

I write UnityEngine.Object in full instead of importing the namespace, because System is already imported and a bare Object would be ambiguous between the two. The comments also have to follow the behaviour. Those on Exists and Save state the mismatch as fact and would become false, and those on Load, PopLoad, the table and the class should mention destroyed objects.

A test should save null over an existing value and expect false from Exists and None from Load. It should save a GameObject, destroy it with DestroyImmediate, and expect the same two answers, then expect None from PopLoad. It should also pin the unchanged side: 0 comes back as Some(0), a live GameObject comes back as itself, and loading a stored string as an int still throws. Some callers may branch on Exists after saving null, and they would notice the new answer. I expect that to be rare, but it still has to be checked.

@@ -3,7 +3,9 @@
  * gives one part of the game a place to leave data for another. Awake creates the backing
  * Hashtable, so no other method may be called before Awake has run. Save, Delete, Clear and
  * PopLoad lock on the table, while Exists and Load read without taking the lock. Load wraps
- * results in Some or None. PopLoad combines Load and Delete under one lock for one-shot handoffs.
+ * results in Some or None. A null or a destroyed Unity object counts as no value: Exists gives
+ * false for it, Load gives None, and saving it removes the entry. PopLoad combines Load and
+ * Delete under one lock for one-shot handoffs.
  * StorageKey gathers the named key strings.
  */
 namespace Selririx.Moefan.Managers
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This is both the storage and the lock object for every mutating method. It stays null
-        /// until Awake assigns it.
+        /// until Awake assigns it. Save never puts a null value in it, but an entry can still refer to
+        /// a Unity object that was destroyed after it was saved.
         /// </summary>
         private Hashtable hash;
 
@@ -51,22 +54,23 @@
         }
 
         /// <summary>
-        /// Hashtable accepts null values, so a key saved with null gives true here while Load
-        /// returns None for it.
+        /// True only when the key holds a value that can still be used. A key whose Unity object has
+        /// been destroyed gives false, just as a missing key does, so this always agrees with whether
+        /// Load finds a value.
         /// </summary>
         public bool Exists(string key)
         {
-            return this.hash.Contains(key);
-        }
-
-        /// <summary>
-        /// The indexer returns null for a missing key, so a missing key and a key holding null both
-        /// give None. A stored object that is not a T makes the cast throw InvalidCastException. A
-        /// boxed value type such as int 0 is non-null and comes back as Some(0).
+            return (this.FindUsable(key) != null);
+        }
+
+        /// <summary>
+        /// A missing key and a key whose Unity object has been destroyed both give None. Any other
+        /// stored object that is not a T makes the cast throw InvalidCastException. A boxed value
+        /// type such as int 0 is non-null and comes back as Some(0).
         /// </summary>
         public Option<T> Load<T>(string key)
         {
-            object obj2 = this.hash[key];
+            object obj2 = this.FindUsable(key);
             return ((obj2 != null) ? (Option<T>) new Some<T>((T) obj2) : new None<T>());
         }
 
@@ -74,7 +78,8 @@
         /// The lock is held across both steps, so no other locked writer can change the entry
         /// between the read and the removal. Delete's nested lock on the same object is allowed
         /// because C# locks are re-entrant on the same thread. A missing key returns None and
-        /// removes nothing.
+        /// removes nothing. An entry whose Unity object has been destroyed also returns None, and
+        /// that entry is removed.
         /// </summary>
         public Option<T> PopLoad<T>(string key)
         {
@@ -88,15 +93,47 @@
         }
 
         /// <summary>
-        /// Replaces any existing value for the key; value types are boxed, and saving null makes
-        /// Exists true while Load gives None.
+        /// Replaces any existing value for the key; value types are boxed. A null or an already
+        /// destroyed Unity object could never be loaded back, so saving one removes the entry, and
+        /// the value saved earlier does not survive it.
         /// </summary>
         public void Save<T>(string key, T value)
         {
             lock (this.hash)
             {
-                this.hash[key] = value;
-            }
+                if (IsUsable(value))
+                {
+                    this.hash[key] = value;
+                }
+                else
+                {
+                    this.hash.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored object, or null when there is none that can be used. The table is read
+        /// only once, so a caller without the lock gets the same object that was checked. A dead
+        /// entry is left in place, because removing it would need the lock.
+        /// </summary>
+        private object FindUsable(string key)
+        {
+            object stored = this.hash[key];
+            return (IsUsable(stored) ? stored : null);
+        }
+
+        /// <summary>
+        /// A destroyed Unity object is still a non-null reference. Only the comparison operator of
+        /// UnityEngine.Object reports it as null, and the cast is what selects that operator.
+        /// </summary>
+        private static bool IsUsable(object value)
+        {
+            if (value is UnityEngine.Object)
+            {
+                return ((UnityEngine.Object) value != null);
+            }
+            return (value != null);
         }
 
         /// <summary>
